The idle timers only catch up on time away when the game starts: the time between the last save and the new start is run through egg production, ticket regeneration and the shop cooldowns. If the app is sent to the background and brought back without restarting, that time is lost. Eggs and tickets do not refill, and buff cooldowns do not run down, for however long the player was away. Returning to a running app should credit the time away the same way a cold start does, in the lobby and in other scenes.

Today the timers advance only in two ways. Update calls Stream_Data with Time.deltaTime and the lobby instance, and Load_Time_Data works out the seconds since the saved "TIME_SAVE" ticks and calls Stream_Data once with that span and a null lobby. Load_Time_Data runs only from Awake, so the catch-up happens once per start. When a mobile app goes to the background, Unity stops calling Update. On the way back, the first frame's deltaTime is probably capped at the engine's maximum delta time rather than the real gap. Everything that happened in between is never streamed. A player who leaves the game suspended for an hour comes back to the same egg count, the same tickets and the same cooldowns as before.

The natural hook is OnApplicationPause. Unity calls it with true when the app goes to the background and with false when it comes back. I remember the UTC ticks on the way out in a new private field. On the way back I run the same elapsed-time arithmetic that Load_Time_Data already uses. To avoid two copies of that arithmetic, I pull it into a small private helper that takes the start ticks and the lobby to stream into. Load_Time_Data then calls it with the parsed save ticks and null, which keeps its behaviour exactly as it is. That includes the guard that ignores a clock set back, because only a positive span is streamed.

The resume path passes GameScript_Lobby_RENVATEC.instance, the same argument Update passes every frame. Inside the lobby, Stream_Data therefore works on the lobby's own ticket copy and writes the stage and tower counts back to the game data. Outside the lobby, the instance is null and the counts in the game data are streamed. I pick this over always passing null, which is what the load path does. Passing null while the lobby is alive would update the game data behind the lobby's back, and the lobby would overwrite those counts with its stale copy when it saves.

I also considered saving the time data on pause. That would write "TIME_SAVE" and the timer floats without the rest of the game data being saved with them. If the game were then killed, the stored ticket counts and the stored timers would disagree. Staying with an in-memory timestamp avoids touching any stored key or format. A kill while in the background still falls back to the existing load-time catch-up from the last real save.

On some platforms Unity calls OnApplicationPause(false) right at startup, without a preceding true. The field starts at 0 and I only catch up when it is non-zero, then clear it. That startup call does nothing, and a second resume cannot replay the same gap. The first frame after resuming may still add a capped deltaTime on top of the catch-up. That is a fraction of a second and harmless. Buff seconds go through Buff_Stream, so fractional seconds carry over as they already do.

Take an example with Max_Ticket[0] at 5, ticket 0 at 2 and Time_TICKET_T[0] at 600, with the app in the background for 3600 seconds. Today the count stays at 2 with about 600 seconds left after the return. With the change, Stream_Ticket subtracts 3600 to reach -3000. It adds 1800 twice, and the count rises to 4 with 600 left. A buff with TimeBuff[3] at 1000 drops past zero, so it is set to 0 and BuffBool[3] becomes false. The shop label then shows the video gem as ready again.

The header comment says the catch-up covers only the time since the last save. I extend it to mention the time in the background, and I comment the new field and the pause handler.

A test should drive OnApplicationPause(true), move the clock or the stored ticks back by a known span, then call OnApplicationPause(false). It should check the ticket count and remaining time above. It should also check that a lone OnApplicationPause(false) leaves NowEgg and the tickets untouched. In the lobby case it should check that the lobby's Ticket array and gd.Ticket agree afterwards.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 // The idle timers: egg production, ticket regeneration and shop cooldowns, with the catch-up for
-// the time spent away since the last save.
+// the time spent away since the last save and for the time the app spends in the background.
 public class DataStreamManager : MonoBehaviour
 {
     public static DataStreamManager instance;
@@ -30,6 +30,9 @@
 
     public bool InBattle;
 
+    // UTC ticks of the moment the app went to the background, 0 while it is in front.
+    long Pause_Ticks;
+
     void Awake()
     {
         instance = this;
@@ -41,6 +44,21 @@
     void Update()
     {
         Stream_Data(Time.deltaTime, GameScript_Lobby_RENVATEC.instance);
+    }
+
+    // Update stops while the app is in the background, so the time away is run on the way back,
+    // into the lobby's copy of the tickets when the lobby is up, as Update does.
+    void OnApplicationPause(bool pause_)
+    {
+        if (pause_)
+        {
+            Pause_Ticks = DateTime.UtcNow.Ticks;
+        }
+        else if (Pause_Ticks != 0)
+        {
+            Catch_Up(Pause_Ticks, GameScript_Lobby_RENVATEC.instance);
+            Pause_Ticks = 0;
+        }
     }
 
     public void GetDataStream_Change()
@@ -183,10 +201,16 @@
             BuffBool[i] = TimeBuff[i] > 0;
         }
 
-        double away_ = (DateTime.UtcNow - new DateTime(long.Parse(time_save_))).TotalSeconds;
+        Catch_Up(long.Parse(time_save_), null);
+    }
+
+    // Runs the timers over the real time passed since the given UTC ticks; a clock set back gives nothing.
+    void Catch_Up(long ticks_, GameScript_Lobby_RENVATEC lobby_)
+    {
+        double away_ = (DateTime.UtcNow - new DateTime(ticks_)).TotalSeconds;
         if (away_ > 0)
         {
-            Stream_Data((float)away_, null);
+            Stream_Data((float)away_, lobby_);
         }
     }
 }
